When the chosen foods give more exp than a card needs to reach its max level, the level-up screen says nothing. The player pays silver for the whole gain and loses foods that did not matter. The exp label also shows only the present exp, never what the card ends up with.

Show the resulting exp while the card stays below its max level, and show the surplus beside the gain. If confirming would waste exp, the first press should take off foods that are not needed and sum up the new figures; a second press then feeds.

The screen exists to let a player judge a feeding before paying for it, and at present it gives only part of the answer. FillData computes the gain and the new level, then writes the level with an arrow, the card's current exp against the exp its level needs, the gain with the food count, and the silver. Nothing there compares the gain with what the card can still absorb.

That gap matters near the top. The level text can at most point at the max level, so a gain that just reaches it and one that doubles it probably look the same in LevelLabel. Only the gain and silver figures grow, and nothing marks part of them as useless. The cost is gain * SilverPerExp, so the surplus is paid for as well.

OnConfirmClick does not catch it either. It refuses a card that is already at its max level, and its comment goes on to ask for at least one food and then enough silver. A card one level short of the max with far too many foods passes all of that, and the code goes straight on to the analytics calls and, as the class summary says, to the server.

Take a card at level 18 of 20 that needs 550 exp to reach 20, with three foods worth 300 each. Today the labels read "18/20 -> 20" and "+900" with three foods, and if one exp costs one silver the price is 900. Two foods give 600, which is already enough, so the third card and 300 silver buy nothing.

Under the new lines the same selection gives WastedExp 350, and the gain reads "+900 -350" before any press. The first confirm finds a food of 300 that fits inside 350 and drops it. The redraw then shows "+600 -50" with two foods and a cost of 600. No remaining food fits inside 50, so the second press goes through with those two.

WastedExp uses GetExpBalance with the card's level and exp, the max level and 0, which I read as the distance to the start of the max level. A card that is already there can use nothing, so the whole gain counts as waste and the subtraction is not needed. A gain exactly equal to the distance gives 0, so a perfect selection is never held back.

The resulting exp comes from the same function. If the level does not change, it is the held exp plus the gain: 20 held and 60 gained makes 80. If it does change, it is the gain minus the distance to the start of the new level: a gain of 300 with 250 needed leaves 50. This relies on GetLevelByExp and GetExpBalance agreeing about level boundaries. They probably do, since they belong to the same manager, but it still has to be checked.

I show that second exp figure only when there is a gain and the new level stays below the max. At the max level I do not know what exp the server stores, and printing a number would be a guess. The surplus beside the gain already tells the player what matters there. With no foods the exp text is the same as today.

For the waste I considered only warning and leaving the foods alone. That informs the player but makes them work out which card to take back, although the screen has every number needed to do so. Dropping spare foods silently during every redraw is the opposite mistake: cards would vanish from the selection right after being picked. Doing it on the confirm press, and then stopping, lets the player see the smaller selection before anything is spent.

DropSpareFoods repeatedly removes the most valuable food that still fits inside the waste, and among equals the one picked last. Each removal lowers the remaining waste by that food's exp, so the remaining gain never falls below what the max level needs. It is greedy and not always perfect: with 400 to spare and foods of 300, 200 and 200 it takes the 300 and leaves 100 wasted, where the two 200s would leave none. I accept that, because the level reached is the same, the remainder is shown, and the rule stays easy to follow. A food whose card no longer exists counts as zero and goes too, which matches the cleaning FillData already does.

The hold has to come before CheckSilver. Otherwise a player who can afford 600 but not 900 is turned away over a cost that dropping one food would remove. Putting it after the food check also means it never works on an empty selection.

A single flag remembers that the waste has been shown. FillData clears it, so any redraw, including the one from Init, makes the next wasteful confirm ask again. For that reason HoldForWaste sets the flag after its own redraw and not before. If dropping foods removes all the waste, the player still gets one pause to see the changed selection, and the next press passes because nothing is wasted any more.

I have no language string for a warning, and inventing an id would show whatever the string table does for a missing entry. The tip therefore repeats the level, gain and silver texts as they stand after the redraw, which is exactly what the next press will buy. The removals also reach the list passed to Init, because it is kept and not copied, so the comment there has to name the confirm press alongside FillData.

Existing checks expect "1/20 -> 4" and "Silver 300", and neither the level text nor the cost formula changes. New cases should pin the 550 example through both presses, a gain exactly at the limit going through on the first press, a single oversized food being kept but held once, and the exp text both with and without a level change. One more should confirm that calling Init again after a held press brings the hold back.

@@ -1,9 +1,11 @@
 /*
  * Shows a card, the cards chosen to feed it, and what feeding them gives and costs, then sends the
  * feeding request. FoodExp and GainExp add up the exp of the foods, and NewLevel turns that gain
- * into the level reached. FillData redraws the card, the food icons and the labels from the stored
- * cards. NotifyLevelExpChange takes the server's answer for the card, clears the foods and
- * redraws.
+ * into the level reached. NewExp gives the exp held at that level, and WastedExp the part of the
+ * gain that lies past the max level. FillData redraws the card, the food icons and the labels from
+ * the stored cards. HoldForWaste stops the first confirm of a wasteful feeding, after taking off
+ * the foods that are not needed. NotifyLevelExpChange takes the server's answer for the card,
+ * clears the foods and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Card level-up screen (GUI/CardLevelup/CardLevelupUI): the card to raise (chosen in
 /// SelectCardLevelupUI), the cards fed to it (chosen in SelectSacrificeUI), the exp they give, the
-/// silver it costs and the level it reaches; confirm sends the feeding to the server.
+/// silver it costs, the level and exp it reaches and the exp wasted past the max level; confirm
+/// sends the feeding to the server, but only on a second press when exp would be wasted.
 /// </summary>
 public class CardLevelupUI : CommonUI
 {
@@ -33,13 +36,16 @@
 
     private int m_InstID = -1;
     private List<int> m_CardList = new List<int>();
+    // True once a confirm press was held back to show the waste of the foods now drawn; the next
+    // press then feeds them. Every redraw clears it.
+    private bool m_WasteShown = false;
 
     public void Init(int instID, List<int> cardList)
     {
         Utility.DebugLog("CardLevelupUI.Init inst:" + instID);
         m_InstID = instID;
-        // The passed list is kept, not copied, so the removals FillData makes also change the
-        // caller's list; null becomes an empty list.
+        // The passed list is kept, not copied, so the removals made by FillData and by a held
+        // confirm press also change the caller's list; null becomes an empty list.
         m_CardList = cardList != null ? cardList : new List<int>();
         TipLabel.text = string.Empty;
         FillData();
@@ -84,8 +90,80 @@
         return em.GetLevelByExp(card.level, card.exp, gain);
     }
 
+    // The part of the gain that lies past the max level and so raises nothing; 0 while the card
+    // can use all of it.
+    public int WastedExp(CardInfo card, CardData cd, int gain)
+    {
+        // A card already at its max level can use none of the gain.
+        if (card.level >= cd.m_MaxLevel)
+            return gain;
+        int needed = Globals.Instance.CardExpManager.GetExpBalance(card.level, card.exp, cd.m_MaxLevel, 0);
+        return gain > needed ? gain - needed : 0;
+    }
+
+    // The exp the card holds within newLevel after the gain; meant for a new level below the max.
+    public int NewExp(CardInfo card, int newLevel, int gain)
+    {
+        // Without a level-up the gain is simply added to the exp already held.
+        if (newLevel <= card.level)
+            return card.exp + gain;
+        return gain - Globals.Instance.CardExpManager.GetExpBalance(card.level, card.exp, newLevel, 0);
+    }
+
+    // Exp held against the exp the level needs, as in 50/200.
+    private string ExpText(int level, int exp)
+    {
+        CardExpData ed = Globals.Instance.CardExpManager.GetCardExpData(level);
+        return exp + "/" + (ed != null ? ed.m_LevelupExp : 0);
+    }
+
+    // Takes off foods the card does not need to reach its max level. The most valuable food that
+    // fits in the waste goes first, so the gain left never falls below the exp needed.
+    // Example: 350 wasted with three foods of 300 drops one food and leaves 50 wasted.
+    private void DropSpareFoods(int wasted)
+    {
+        while (true)
+        {
+            int best = -1;
+            int bestExp = 0;
+            for (int i = 0; i < m_CardList.Count; i++)
+            {
+                CardInfo food = CardPro().GetCard(m_CardList[i]);
+                // A food that no longer exists gives nothing and is always spare.
+                int exp = food != null ? FoodExp(food) : 0;
+                // Among equal foods the one picked last is taken off.
+                if (exp <= wasted && exp >= bestExp)
+                {
+                    best = i;
+                    bestExp = exp;
+                }
+            }
+            if (best < 0)
+                return;
+            m_CardList.RemoveAt(best);
+            wasted -= bestExp;
+        }
+    }
+
+    // True when this confirm press must not feed yet: exp would be wasted and the player has not
+    // been shown it. Spare foods are taken off, and the tip sums up what the next press will do.
+    private bool HoldForWaste(CardInfo card, CardData cd, int gain)
+    {
+        int wasted = WastedExp(card, cd, gain);
+        if (wasted <= 0 || m_WasteShown)
+            return false;
+        DropSpareFoods(wasted);
+        FillData();
+        // Set after the redraw, which clears it.
+        m_WasteShown = true;
+        TipLabel.text = LevelLabel.text + "  " + GainLabel.text + "  " + SilverLabel.text;
+        return true;
+    }
+
     private void FillData()
     {
+        // What is drawn may change, so a wasteful feeding has to be shown again before it is sent.
+        m_WasteShown = false;
         // Foods that no longer exist, and the raised card itself if it is in the list, are dropped
         // before anything is drawn or counted.
         m_CardList.RemoveAll(inst => CardPro().GetCard(inst) == null || inst == m_InstID);
@@ -116,11 +194,18 @@
         NameLabel.text = cd.m_CardName;
         int gain = GainExp();
         int newLevel = NewLevel(card, cd, gain);
-        CardExpData ed = Globals.Instance.CardExpManager.GetCardExpData(card.level);
+        int wasted = WastedExp(card, cd, gain);
         // The arrow and new level appear only when the gain raises the level, as in 12/50 -> 15.
         LevelLabel.text = card.level + "/" + cd.m_MaxLevel + (newLevel > card.level ? " -> " + newLevel : string.Empty);
-        ExpLabel.text = card.exp + "/" + (ed != null ? ed.m_LevelupExp : 0);
-        GainLabel.text = lang.GetString(511) + " +" + gain + " (" + m_CardList.Count + "/" + MaxFoods + ")";
+        // The exp after feeding follows the exp held now, as in 20/100 -> 50/200. At the max level
+        // it is left out, since the exp kept there is up to the server.
+        string expText = ExpText(card.level, card.exp);
+        if (gain > 0 && newLevel < cd.m_MaxLevel)
+            expText += " -> " + ExpText(newLevel, NewExp(card, newLevel, gain));
+        ExpLabel.text = expText;
+        // Wasted exp stands behind the gain with a minus, as in +900 -350.
+        GainLabel.text = lang.GetString(511) + " +" + gain + (wasted > 0 ? " -" + wasted : string.Empty)
+            + " (" + m_CardList.Count + "/" + MaxFoods + ")";
         SilverLabel.text = lang.GetString(23) + " " + gain * SilverPerExp;
     }
 
@@ -181,8 +266,8 @@
             TipLabel.text = lang.GetString(510);
             return;
         }
-        // Checks run in order: a valid card, a level below the max, at least one food, then enough
-        // silver for the cost.
+        // Checks run in order: a valid card, a level below the max, at least one food, no waste the
+        // player has not been shown, then enough silver for the cost.
         if (card.level >= cd.m_MaxLevel)
         {
             TipLabel.text = lang.GetString(55);
@@ -195,6 +280,9 @@
         }
         PlayerPropertyMain mainPro = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_mainPro;
         int gain = GainExp();
+        // Asked before the silver, because taking off spare foods also lowers the cost.
+        if (HoldForWaste(card, cd, gain))
+            return;
         if (!mainPro.CheckSilver(gain * SilverPerExp))
             return;
         DataAnalysisManager dam = Globals.Instance.DataAnalysisManager;
